Scale, mirror, offset and the rectangular and polar array commands cannot work on an ObjectIdCollection, although Move, Rotate and Copy can. That hurts because Copy, OffSet and the array commands return their results as an ObjectIdCollection. To scale or mirror what was just copied, or to array a group of offset curves, a caller has to loop over the ids by hand or build a SelectionSet.

Scale, Mirror, OffSet, ArrayRectang and ArrayPolar should each accept an ObjectIdCollection with the same meaning as their other overloads. Every one except Scale should return the ids it creates or affects, so calls can be chained.

This class is a toolbox of editing operations: move, copy, rotate, scale, mirror, offset, rectangular array and polar array. Each operation comes in flavours for an open Entity and a single ObjectId, and all but OffSet for a whole set, but the set flavours are uneven. Scale has only a SelectionSet overload for sets. Mirror takes a SelectionSet and returns an ObjectIdCollection. OffSet works on one object at a time. ArrayRectang and ArrayPolar take a SelectionSet and return nothing. Move, Rotate and Copy already accept an ObjectIdCollection, and Copy, OffSet and the single-object array overloads hand back an ObjectIdCollection. The class therefore produces collections that half of its own operations cannot consume.

This shows up in ordinary chaining. Suppose a caller offsets a closed polyline and wants to scale or mirror the new curves. It holds an ObjectIdCollection and has to loop over the ids itself, calling the ObjectId overload each time. With Mirror(ObjectId) that means a separate call per id and a separate result to collect. With the array commands there is no per-id overload that keeps the group together. Calling ArrayPolar(ObjectId) once per id gives the right geometry, but the result comes back as scattered collections. Building a SelectionSet from ids just to call these methods is clumsy outside of an interactive prompt. Several places in the program already build collections and then use Move or Rotate on them, so the collection shape is clearly the one callers reach for.

I want five new overloads, one in each region: Scale, Mirror, OffSet, ArrayRectang and ArrayPolar, each taking an ObjectIdCollection. They must mean the same thing as the overloads already there. They must not introduce new spacing rules or new erase rules, because a caller who switches from a SelectionSet to a collection should get the same drawing.

For Scale I follow the shape of the collection-based Move. The matrix is Matrix3d.Scaling(scaleFactor, basePoint), built once. All objects share one transaction, and each object is opened for write and transformed inside its own try with an empty catch. The method commits once at the end. The alternative is one transaction per object, as in the SelectionSet Scale, and it would also work. I keep the single shared transaction because the collection-based Move is the model callers will compare against. The effect is the same either way: a bad id is skipped and the rest are scaled. With a factor of 2 about (5,5,0), a point at (6,6,0) on any listed entity ends up at (7,7,0), exactly as with the SelectionSet Scale.

For Mirror the simplest faithful version loops and delegates to Mirror(ObjectId) for each id. As far as I can tell that overload opens the source for write in its own transaction and calls the Entity overload. So each object gets its own transaction and there is no catch, which is the behaviour the SelectionSet version has: objects before a failure stay mirrored and the rest are not reached. The result is a new collection in source order. With is_erasesourceObject true it holds the source ids themselves, because an in-place mirror keeps the id. With false it holds the ids of the appended copies. The existing SelectionSet Mirror also returns the source ids in the in-place case, so a caller's checks against the result read the same way.

OffSet takes the same route and delegates to OffSet(ObjectId) for each source, concatenating whatever comes back. That overload returns an empty collection for anything that is not a Curve, so a mixed collection simply contributes nothing for its blocks or text. A curve whose GetOffsetCurves yields several pieces contributes all of them, in order. A collection holding a line and a block reference therefore returns one id, and a collection holding two lines returns two.

ArrayRectang needs the most care. The single-object overloads place a copy at offset (col*discols, row*disrows), including the zero offset, and then erase the source, so exactly rows*cols items remain. I keep that model and copy the whole collection on each pass through Copy(ObjectIdCollection) with the same origin and target points. Every returned id goes into one result collection, row by row and in source order within a pass. Afterwards I open each source for write inside the outer transaction, erase it and commit. Take two ids with rows 2, cols 3, disrows 10 and discols 20. There are six passes at x offsets 0, 20 and 40 and y offsets 0 and 10, so twelve copies come back and both sources are gone. Today the same call does not compile, and the nearest SelectionSet version produces the copies but returns nothing.

I could erase through the same helper the SelectionSet version uses. That helper most likely expects a SelectionSet, though, and building one from ids defeats the point. Opening each source for write in the outer transaction and calling Erase is what the ObjectId overload does for its single source, and it keeps the erase under the same commit.

The edge case with rows or cols at zero or below deserves a decision. The loops then never run, no copies are made, and the sources are still erased. That is what the other ArrayRectang overloads do, and I keep it rather than quietly diverging. I say so in the comment so nobody mistakes it for an accident. A future change could guard against it for every overload at once, but this task is about reaching the collection form, not about redefining the array.

ArrayPolar follows the spacing the other overloads use: the sources count as the first of num items, and pass i turns its copies by angle*(i+1)/num. Each pass copies the collection with identical from and to points, giving an exact duplicate, then rotates just those new copies with Rotate(ObjectIdCollection). Rotate applies the degree conversion itself when is_jd is true, so I pass the raw angle as the existing per-id calls do. The originals stay where they are, as in the SelectionSet version. Take two ids with num 4 and angle 360 in degrees. There are three passes, the copies sit at 90, 180 and 270 degrees about cenPt, and six ids come back. With angle 180 the passes turn by 45, 90 and 135, so the last copies stop short of 180. That mirrors the existing overloads exactly, and changing it belongs in its own decision. A num of 1 or less returns an empty collection and touches nothing.

Using Rotate(ObjectIdCollection) rather than a per-id Rotate changes one thing: the copies from one pass are rotated in a single transaction, presumably without a per-object catch. If one copy failed, that pass's rotations would not be kept. Since the copies were appended a moment earlier, failure there is far less likely than on arbitrary user input. Rotating them together also keeps one pass consistent with itself.

None of the existing overloads change, and the new ones cannot collide with them. The parameter type ObjectIdCollection is distinct from Entity, ObjectId and SelectionSet, so current calls such as OffSet on a fresh Arc, ArrayRectang on a single id or ArrayPolar on a SelectionSet resolve as before. Like every method here, the new ones run against the database captured when the object was constructed.

A test should pin down several things. Scaling a collection by 2 about a point moves geometry just as the SelectionSet Scale does. Mirroring a collection in place returns the same ids in the same order, and mirroring with a copy returns new ids while the sources keep their geometry. Offsetting a line plus a block reference returns one id. Arraying two ids rectangularly returns rows*cols*2 ids with the sources erased. A polar array of two ids with num 4 returns six ids, and the first pair is turned by a quarter of the angle.

@@ -296,6 +296,27 @@
                 }
             }
         }
+
+        //输入 :  物件集合ObjectIdCollection + 基点 + 缩放比例; 输出 :void
+        public void Scale(ObjectIdCollection objIdCol, Point3d basePoint, double scaleFactor)
+        {
+            Matrix3d matrix = Matrix3d.Scaling(scaleFactor, basePoint);
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                // As with Move(ObjectIdCollection), all objects share one transaction. A failing
+                // object is skipped by the empty catch, and the rest are committed together.
+                foreach (ObjectId objId in objIdCol)
+                {
+                    try
+                    {
+                        Entity ent = (Entity)trans.GetObject(objId, OpenMode.ForWrite);
+                        ent.TransformBy(matrix);
+                    }
+                    catch { }
+                }
+                trans.Commit();
+            }
+        }
         #endregion
 
 
@@ -370,6 +391,20 @@
             }
             return objIdCol_cp;
         }
+
+        //输入 : 物件集合ObjectIdCollection + 镜向直线两端点:Point3d + (是否删除原物件)Bool;  输出 : (镜像物件)一组ObjectId[ObjectIdCollection];
+        public ObjectIdCollection Mirror(ObjectIdCollection objIdCol, Point3d mirrorPt1, Point3d mirrorPt2, bool is_erasesourceObject)
+        {
+            ObjectIdCollection objIdCol_cp = new ObjectIdCollection();
+            // Each object goes through Mirror(ObjectId) in its own transaction with no catch, as in
+            // the SelectionSet version. The result is a new collection in source order: the source
+            // ids when mirrored in place, otherwise the ids of the appended copies.
+            foreach (ObjectId objId in objIdCol)
+            {
+                objIdCol_cp.Add(Mirror(objId, mirrorPt1, mirrorPt2, is_erasesourceObject));
+            }
+            return objIdCol_cp;
+        }
         #endregion
 
 
@@ -419,6 +454,22 @@
                 }
             }
 
+            return objIdCol;
+        }
+
+        //输入 : 物件集合ObjectIdCollection + 偏移量, 输出 : 全部偏移曲线 ObjectIdCollection
+        public ObjectIdCollection OffSet(ObjectIdCollection objIdColSource, double distance)
+        {
+            ObjectIdCollection objIdCol = new ObjectIdCollection();
+            // Each source is offset through OffSet(ObjectId). Non-curves add nothing, and a curve
+            // that yields several offset curves adds all of them, in source order.
+            foreach (ObjectId objIdSource in objIdColSource)
+            {
+                foreach (ObjectId objId in OffSet(objIdSource, distance))
+                {
+                    objIdCol.Add(objId);
+                }
+            }
             return objIdCol;
         }
         #endregion
@@ -500,6 +551,37 @@
             }
 
         }
+
+        //输入 : 物件集合ObjectIdCollection + 行数,+ 列数 + 行距离 + 输入列距离; 输出 : 全部副本 ObjectIdCollection
+        public ObjectIdCollection ArrayRectang(ObjectIdCollection objIdColSource, int rows, int cols, double disrows, double discols)
+        {
+            ObjectIdCollection objIdCol = new ObjectIdCollection();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                // Each pass copies the whole collection through Copy(ObjectIdCollection), and all
+                // copies are returned, row by row and in source order within a pass. As in the
+                // other overloads the sources are erased afterwards, even when rows or cols is
+                // zero or less and no copy is made.
+                for (int row = 0; row < rows; row++)
+                {
+                    for (int col = 0; col < cols; col++)
+                    {
+                        foreach (ObjectId objId in Copy(objIdColSource, new Point3d(0, 0, 0), new Point3d(col * discols, row * disrows, 0)))
+                        {
+                            objIdCol.Add(objId);
+                        }
+                    }
+                }
+                foreach (ObjectId objIdSource in objIdColSource)
+                {
+                    Entity ent = (Entity)trans.GetObject(objIdSource, OpenMode.ForWrite);
+                    ent.Erase();
+                }
+                trans.Commit();
+
+                return objIdCol;
+            }
+        }
         #endregion
 
 
@@ -564,6 +646,29 @@
                     }
                 }
                 trans.Commit();
+            }
+        }
+
+        //输入 : ObjectIdCollection 集合 + 圆心位置(Point3d) + 共多少组 + 总旋转角度 + 角度是否为角度(ture or false) 输出 : 全部副本 ObjectIdCollection
+        public ObjectIdCollection ArrayPolar(ObjectIdCollection objIdColSource, Point3d cenPt, int num, double angle, bool is_jd)
+        {
+            ObjectIdCollection objIdCol = new ObjectIdCollection();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                // Same spacing as the other overloads: the sources count as the first item and
+                // pass i turns its copies by angle*(i+1)/num. Only the new copies are rotated,
+                // and all of them are returned, pass by pass in source order.
+                for (int i = 0; i < num - 1; i++)
+                {
+                    ObjectIdCollection objIdCol_cp = Copy(objIdColSource, cenPt, cenPt);
+                    Rotate(objIdCol_cp, cenPt, angle * (i + 1) / num, is_jd);
+                    foreach (ObjectId objId in objIdCol_cp)
+                    {
+                        objIdCol.Add(objId);
+                    }
+                }
+                trans.Commit();
+                return objIdCol;
             }
         }
         #endregion
